Merging calendar data can leave half-copied events in the target database. Each calendar item and its child rows (occurrence cache, recurrence, location, alarms, category links, exception dates) are written one statement at a time. When any step fails, the error is logged and the loop moves on, but everything already written for that item stays. For example, one dangling category link means a recurring event lands without its exception dates, so deleted occurrences come back. A failed item should leave nothing behind, while the other items still merge as they do today.

In MergeCalendarRecords, the loop over sourceTableKeyList calls InsertCalendarItemRecord and then a fixed sequence of child inserts for each item. The steps are the scheduled task cache (for iOS 7 to 9), occurrence cache, recurrence, location, alarm, category link and exception date. They all run inside one try, and the catch only logs. The comment there says it plainly: nothing runs inside a transaction, so a failure part way keeps the rows already written for this item. Every statement on targetCmd autocommits. Whatever succeeded before the throw is permanent.

One concrete way in is InsertCategoryLinkRecord. It indexes sourceTargetCategoryIDs with the source category_id, and a link to a category not in that map throws KeyNotFoundException. Take item 12, with one alarm, two exception dates and a link to category 4 that has no mapping. Today the target ends up with the new CalendarItem row, its OccurrenceCache rows, its Recurrence and Location rows and the alarm. Any category links inserted before the bad one also stay. The two ExceptionDate rows are never written, because that step comes last. The event is now wrong, not missing: a recurring event shows again the occurrences that were deleted on the device. Any other throwing step gives the same pattern, each cutting the item at a different point.

I want each item to be all or nothing. I will open a transaction on the target connection at the top of each loop pass and commit it after InsertExceptionDateRecord. The catch rolls it back, and a finally disposes it. That is the same BeginTransaction, Commit and Rollback pattern that MergeVoiceMailRecords already uses on targetCmd.Connection. With the change, item 12 leaves no rows at all in the target. The error line is still logged, and the loop goes on to item 13. When item 13 has no failure it commits and ends up with the same rows it gets today.

I considered two other routes. One is to skip unmapped category links inside InsertCategoryLinkRecord. That removes one cause, but a failure in recurrence, location or exception dates would still leave a half-written item. The other is a single transaction around the whole loop. That would change behaviour the caller relies on, because one bad item would discard every item, where today the others still merge. A transaction per item keeps the existing "log and move on" contract and makes the unit of failure the item. I keep the transaction variable outside a using block and dispose it in finally, so the body of the try does not need reindenting.

Some edge cases. InsertAlarmRecord catches its own insert failures and continues. In SQLite a failed statement inside a transaction only undoes that statement, so the item still commits with its other alarms. I will say that in the comment there. The last_insert_rowid() update in InsertLocationRecord runs on the same connection inside the transaction, so it still sees the Location row just inserted. The Identity, Store, Calendar and Category tables are filled before the loop and stay outside these transactions. A rolled-back item can therefore leave a newly added category behind, which is harmless shared data. BeginTransaction itself could now throw before the try, and that would leave the method. Previously no such call existed, but it fails only when the connection is unusable, and then every insert would have failed anyway.

Nesting is one assumption to keep in mind. The caller probably does not hold a transaction open on targetConn while calling MergeCalendarRecords, because the voicemail merge begins its own transaction on the same kind of connection without trouble. I will take that as the working assumption.

Two comments become false and must change. The loop comment about there being no transaction needs rewriting. The InsertCategoryLinkRecord comment says the exception dates for that item are simply not copied, and it now has to say the whole item is rolled back. The alarm comment gains a sentence saying a skipped alarm does not fail the item.

A test should build a source with one calendar item whose CategoryLink references a category id absent from the Category table, next to a normal item. It should then assert that the target has no CalendarItem, OccurrenceCache, Alarm or ExceptionDate rows for the broken item, and that the normal item arrives complete with its exception dates.

@@ -209,12 +209,15 @@
                         //insert calendarItem
                         foreach (int item in sourceTableKeyList)
                         {
+                            // Each item and every child row written for it share one target
+                            // transaction. A failure part way rolls back all rows already written
+                            // for this item, so no half-copied item is left in the target. The
+                            // exception is logged, and the loop moves on to the next item.
+                            SQLiteTransaction transaction = targetCmd.Connection.BeginTransaction();
                             try
                             {
                                 // The returned id is used as the owner of every child row inserted
-                                // below for this item. Nothing here runs inside a transaction, so
-                                // a failure part way keeps the rows already written for this item.
-                                // The exception is logged, and the loop moves on to the next item.
+                                // below for this item.
                                 int targetItemID = InsertCalendarItemRecord(item, sourceTargetCalendarIDs, sourceCmd, targetCmd, minIosVersion);
                                 // The scheduled task cache is copied only for the iOS 7, 8 and 9
                                 // version constants.
@@ -228,12 +231,16 @@
                                 InsertAlarmRecord(item, targetItemID, sourceCmd, targetCmd, minIosVersion);
                                 InsertCategoryLinkRecord(item, targetItemID, sourceCmd, targetCmd, sourceTargetCategoryIDs);
                                 InsertExceptionDateRecord(item, targetItemID, sourceCmd, targetCmd);
-
+                                transaction.Commit();
                             }
                             catch (Exception ex)
                             {
                                 LogMessager.WriteInfo("----error----:Merge insert calendar error:" + ex.StackTrace.ToString() + ex.Message);
-
+                                transaction.Rollback();
+                            }
+                            finally
+                            {
+                                transaction.Dispose();
                             }
                         }
                     }
@@ -418,8 +425,8 @@
                     targetCmd.CommandText = "insert into CategoryLink( owner_id, category_id) values( @owner_id, @category_id )";
                     targetCmd.Parameters.AddWithValue("@owner_id", newItemID);
                     // A category_id missing from the map throws KeyNotFoundException. The caller's
-                    // per-item catch then logs it, and the exception dates for that item are not
-                    // copied, because they run after this step.
+                    // per-item catch then logs it and rolls back every row already written for
+                    // that item, so the item is left out of the target entirely.
                     targetCmd.Parameters.AddWithValue("@category_id", sourceTargetCategoryIDs[Convert.ToInt32(reader["category_id"])]);
                     targetCmd.ExecuteNonQuery();
                 }
@@ -578,7 +585,8 @@
                         targetCmd.Parameters.AddWithValue("@orig_alarm_id", reader["orig_alarm_id"]);
                     }
                     // A failed alarm insert is logged and skipped, and the remaining alarms of the
-                    // item are still copied.
+                    // item are still copied. Only the failed statement is undone, so this does not
+                    // count as an item failure and the item's transaction is still committed.
                     try
                     {
                         targetCmd.ExecuteNonQuery();
